When the templates page runs in the studio, the host can only ask which view is showing. It is never told when that changes. Asking at the wrong moment also misleads it: right after a refused comparison the answer is "not the list", although the list view is about to come back.

Let the host place an `Action<bool>` under `ActiveViewChanged` in the command dictionary. Call it with true for the list view and false for the compare view, once when the page publishes its commands and then on each completed switch. Half-finished switches and refused comparisons must stay silent. Existing entries keep working unchanged.

In the studio, the host learns about the active view through one published entry, `ShowingListView`, a function that returns `IsListView` at the moment it is called. That suits a question asked on demand, but nothing tells the host when to ask again. If it shows a different set of buttons per view, it has to poll or guess which of its own actions may have moved the page.

Guessing fails in one case that the code itself documents. When a comparison is refused, `OnPropertyChanged` sets `IsCompareView` back to false and queues `IsListView = true` on the dispatcher, because `CompareCommand` sets `IsListView` to false straight after `IsCompareView`. Between that assignment and the queued action both flags are false, so the function says the list view is not showing although no other view has replaced it.

Take that refused comparison from the list view. Today `IsListView` is true before the command, false when the command returns and true again once the dispatcher runs the queued action. A host that executes the command and then calls `ShowingListView` gets false, so it would switch to its compare buttons, and nothing tells it to switch back. The page ends up on the list while the host describes the compare view.

What the host needs is a call when a switch has really finished. I want it to supply the callback rather than subscribe to an event on this object, because the published entries exist precisely so that the host needs no reference to the instance. A callback in the same dictionary fits that contract and adds no new type for the two sides to share.

The direction matters as well. If the view model published a subscribe function, the host would attach to one instance and hear nothing from the next one that overwrites the entries. With the host owning the `ActiveViewChanged` entry and this class only reading it, the registration outlives any single page. Looking it up for every announcement also means the host can replace or remove its callback at any time.

The rule for a finished switch comes from the two flags: exactly one of them must be true. While they are equal, the page is between views and I say nothing. I prefer that to making the call inside the individual commands, since both flags have public setters and the refused case ends in a queued assignment that no command waits for. Checking in `OnPropertyChanged` covers all of these routes and does not depend on the order in which the flags are set.

The equality rule alone is not enough. In the refused case, the nested `IsCompareView = false` happens while `IsListView` is still true, which looks like a settled list view, and the queued `IsListView = true` later looks like one again. So I also remember which view was last announced and call only when the settled view differs from it. The same memory makes repeated notifications for an unchanged flag harmless.

With the new lines, a successful comparison from the list goes like this. `IsCompareView` becomes true while `IsListView` is true, so the flags match and nothing is sent. Then `IsListView` becomes false, the flags differ, the remembered value is true, and the host receives false once. Going back, the first assignment makes the flags equal, the second leaves only `IsListView` true, and the host receives true once.

The refused comparison now produces no call at all. The settled moments both read true, which matches the remembered value, and the moment with both flags false is skipped. A host that follows the callback therefore keeps its list buttons throughout, which is the correct picture. `ShowingListView` itself keeps returning exactly what it returns today, including the brief false, and I note that in its comment so nobody relies on it for detecting changes.

Construction needs separate care. The constructor sets `IsListView = true` through the same notification path, and with `IsCompareView` false that already counts as settled. Calling the host then would be too early, because its commands are not published yet. I leave the remembered value null until the end of `InitializeCommands` and let the notification path return while it is null.

At that point I announce unconditionally. A new page starts on the list, but the host may still believe the compare view is active from an earlier page, so it needs to hear true even though this instance has not switched anything. The tail of `InitializeCommands` is meant for the studio only. Outside it the value should stay null and the callback should never run, though the early exit that ensures this is worth confirming when I test.

Inside the announcement, I store the new value before calling out. The host may respond by running one of the published commands, which re-enters the same check, and that nested run has to compare against the view just announced. In `OnPropertyChanged`, the call comes after `PropertyChanged` has been raised, so bound listeners have seen the flag before the host reacts to it.

A missing dictionary or a missing entry means there is nobody to tell, and an entry of another type is ignored, so a host that knows nothing of this feature sees no difference. The remembered value moves forward even without a callback. A host that registers late thus hears the next real change, and can ask `ShowingListView` for the current state when it registers. An exception thrown by the callback reaches whoever set the flag. I leave that alone rather than hide a host bug.

Tests should place a recording callback in the dictionary before the page is created and expect a single true from construction. From there, a successful comparison should add one false and returning to the list one true. A refused comparison, with the dispatcher drained, should add nothing and leave `IsListView` true. Two more cases are worth pinning down: no entry under the key, and a callback that runs the list command as soon as it receives false, which should leave the sequence true, false, true. The view in `TemplatesView.xaml.cs` only resolves this class from a container, so its call needs no change.

@@ -18,6 +18,19 @@
     /// </summary> 
     public sealed class TemplatesViewModel : INotifyPropertyChanged
     {        
+        #region Constants
+        /// <summary>
+        /// Key under which the studio host may place an <see cref="Action{T}"/> of <see cref="bool"/>
+        /// in the command dictionary. It is called with <c>true</c> when the list view becomes
+        /// active and with <c>false</c> when the compare view does.
+        /// </summary>
+        /// <remarks>
+        /// The entry belongs to the host. It is only read here, so it stays in place when a later
+        /// instance publishes its own commands. It is looked up again for each announcement.
+        /// </remarks>
+        private const string ActiveViewChangedKey = "ActiveViewChanged";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default TemplatesViewModel constructor.
@@ -62,6 +75,8 @@
 
             // Setting IsListView already goes through OnPropertyChanged and sets HeaderText again.
             // IsCompareView is set to false, so Activate is not called during construction.
+            // The host is not told about the view from here, because its commands are not
+            // published yet. InitializeCommands makes the first announcement.
             IsListView = true;
             IsCompareView = false;
 
@@ -129,6 +144,15 @@
         /// The policy details refresh.
         /// </value>
         public IPolicyDetailsRefresh PolicyDetailsRefresh { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the view that was last announced to the studio host.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the list view, <c>false</c> for the compare view, and <c>null</c> until
+        /// the host commands have been published. Outside the studio it stays <c>null</c>.
+        /// </value>
+        private bool? AnnouncedListView { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether [show command bar and header].
@@ -222,13 +246,65 @@
                     string.Empty : 
                     TemplatesCompareViewModel.SelectedFilterSet.LocalizedName;
 
-            // Lets the host tell which view is active without holding a reference to this
-            // instance.
+            // Lets the host ask which view is active without holding a reference to this
+            // instance. The answer is briefly false while a refused comparison falls back to the
+            // list view, so a host that needs to follow changes should use ActiveViewChangedKey.
             Func<bool> showingListView = () => IsListView;
 
             resources.CommandDictionary["SelectedTemplateName"] = selectedTemplateName;
             resources.CommandDictionary["SelectedFilterSetName"] = selectedFilterSetName;
             resources.CommandDictionary["ShowingListView"] = showingListView;
+
+            // Announced even though nothing has switched yet: the host may still assume the view
+            // that an earlier instance was showing. Must come last, since the host may run any
+            // published command in response.
+            AnnounceActiveView();
+        }
+
+        /// <summary>
+        /// Announces the active view to the host if a switch between the views has been completed.
+        /// </summary>
+        private void AnnounceCompletedSwitch()
+        {
+            // Nothing has been published to a host, so there is nobody to tell.
+            if (AnnouncedListView == null)
+            {
+                return;
+            }
+
+            // The two flags are set one after the other. While they are equal, the switch is
+            // still in progress.
+            if (IsListView == IsCompareView)
+            {
+                return;
+            }
+
+            // A refused comparison ends on the view it started from, which is not a change.
+            if (AnnouncedListView == IsListView)
+            {
+                return;
+            }
+
+            AnnounceActiveView();
+        }
+
+        /// <summary>
+        /// Passes the active view to the callback of the host, if it has supplied one.
+        /// </summary>
+        private void AnnounceActiveView()
+        {
+            // Stored before the call, because the callback may switch the view again.
+            AnnouncedListView = IsListView;
+
+            var resources = Container.Resolve<HostResources>();
+            object callback;
+            if (resources.CommandDictionary == null ||
+                !resources.CommandDictionary.TryGetValue(ActiveViewChangedKey, out callback))
+            {
+                return;
+            }
+
+            (callback as Action<bool>)?.Invoke(IsListView);
         }
         #endregion
 
@@ -362,7 +438,8 @@
                             // Deferred because CompareCommand sets IsListView to false right after
                             // IsCompareView returns. An immediate IsListView = true here would be
                             // overwritten by that assignment. Queued on the current dispatcher, it
-                            // runs afterwards and restores the list view.
+                            // runs afterwards and restores the list view. The host hears nothing of
+                            // this, because the list view is still the one last announced to it.
                             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => IsListView = true));
                             // This nested set runs this method again with IsCompareView false, so
                             // Activate is not retried. Listeners then get two IsCompareView
@@ -376,6 +453,12 @@
             // Raised after the side effects, so listeners already see the updated HeaderText when
             // the view flag change arrives.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The host comes last, so bound listeners have seen the flag before it reacts.
+            if (name == "IsListView" || name == "IsCompareView")
+            {
+                AnnounceCompletedSwitch();
+            }
         }
         #endregion
 
